The helper-app test that starts with no report layout empties RAPOARTE_SETARI and leaves the database with only the kitchen layout that the designer saved. Nothing puts the original layouts back. The class constructor reloads layouts only into an empty table, so any test that runs afterwards silently loses its bill layout. What these tests get then depends on the order in which they run. Every test should leave the report layouts, their cache and PubLine's settings folder as it found them, and that restore should itself be verified.

The constructor prepares the report layouts in one way only. When `SELECT COUNT(*) FROM RAPOARTE_SETARI` gives 0, it runs the INSERT lines of helper-layout.sql, which hold the kitchen-order and bill layouts. When the count is anything else, it trusts whatever is already there and sets `globalShare.RapoarteSetari = null` so the helper reads the table again. That is reasonable while every test leaves the table as it found it. One test does not.

`WithNoLayoutYetTheHelpersDesignerSavesTheKitchenTicket` begins with `db.Execute("DELETE FROM RAPOARTE_SETARI")`. It then lets the helper open its designer, and presses "Salvez" there. Its own assertion shows the outcome: `COUNT(*) ... WHERE REPORT_TYPE = 'Comanda'` is greater than 0. After that test the table holds the designer's kitchen layout and nothing else. `Dispose` does not touch the table.

Take an example. After the designer test the table holds, say, one 'Comanda' row, so the count is 1. The next test's constructor compares 1 with 0, skips helper-layout.sql and goes on. If that next test is `BillIsPrintedAndLogged`, no bill layout exists at all. The helper then probably does what it did in the designer test: it reports the missing layout in a BaseLine message box and opens the designer modally. `AutoAnswer` answers only ControlLibrary2015's message box, so the run most likely stalls until `Run` gives up after its 30 seconds. If the next test is `KitchenOrderIsPrintedAndLogged`, it prints with whatever the designer saved rather than the layout the suite ships. That is a different thing from what the test claims to check. xUnit does not promise any order for the facts in a class, so either outcome is possible on a given run.

The database is probably shared with the other test classes. EndToEndTests and ReportLayoutTests check printed pages through the same `Printed` helper, so the damage may reach past this class too.

The cause is that the designer test takes a shared resource away and never gives it back. So the test should take a snapshot before it deletes anything, and the snapshot should be restored when the test is over. I put the restore in `Dispose`, keyed on a field holding the snapshot, and not in the test's own `finally`. The test still has to assert the 'Comanda' count after its helper loop ends. A restore in that `finally` would run first and make the assertion read the original rows. `Dispose` also runs when an assertion fails, which is exactly when giving things back matters most.

The code suggests two other routes, and I reject both. One is to always delete and reload helper-layout.sql in the constructor. That would overwrite whatever layouts the database held before this class ran, and the "only when empty" check is probably there to respect them. The other is to end the designer test by emptying the table, so the next constructor reloads the file. That throws away the same pre-existing rows. A snapshot-and-restore brings back exactly what was there, whatever its origin.

Taking the snapshot means reading `SELECT * FROM RAPOARTE_SETARI ORDER BY 1` into a `DataTable` through an `FbCommand` reader on `db.Open()`. That is the same connection and command type `Run` already uses. The ORDER BY gives a stable row order, so two snapshots can be compared. Restoring happens in one transaction. It deletes the table, then inserts each row through an INSERT that names every column of the snapshot and passes every value as a parameter, `@p0`, `@p1` and so on.

Parameters matter here. The layouts are probably stored as blobs, and text or byte arrays could never be pasted safely into SQL. DBNull values go through the same way. I quote the column names so the names the reader reports are used exactly as they are. The transaction means a failed restore leaves the table as it was before the attempt, not half filled. An empty table is at least something the next constructor repairs by loading helper-layout.sql.

One thing still has to be checked: that no column of RAPOARTE_SETARI is computed and that a trigger does not overwrite a supplied ID. Either would make a plain insert of every column fail. The layout rows are most likely ordinary columns.

The cached layouts need the same treatment. The constructor clears `globalShare.RapoarteSetari`, but only for tests of this class. After the designer test the helper has probably cached the designer's layout, and the next class that prints would read that cache. So `Dispose` clears it as well. It does this before restoring the table, so a failing restore cannot leave the cache behind.

In the same spirit, `Dispose` currently sets `PortableSettingsProvider.SettingsFolder = null` whether or not the folder was null before this class changed it. I keep the value found at construction in a field and give that back, the way the class already keeps `casaMarcat`. When the folder was null before, the behaviour is unchanged.

The rest of `Dispose` I arrange so that one failure does not strand the others. The layout and cache work goes in a `try`. The settings file, the register settings, `CasaMarcat`, the `AutoAnswer` reset and the temporary folder go in the `finally`. I move the `AutoAnswer` reset ahead of `Directory.Delete`. A folder that refuses deletion should not leave a lambda that quietly swallows later classes' message boxes into a dead list. `Assert.Empty(messages)` stays last and unchanged, so no check is loosened.

The comment above the layout loading in the constructor also needs a line saying that the layouts are loaded only into an empty table, so a test that empties it owes them back. Otherwise the next reader will not see why the designer test keeps a snapshot.

Finally, the restore itself deserves a test, because every later test now depends on it. The new fact takes a snapshot and asserts it is not empty. The constructor guarantees that, since it loads helper-layout.sql when the table is empty. The test then deletes the table, restores it and takes a second snapshot. It requires the same column names, the same row count and equal item arrays row by row. xUnit compares the nested byte arrays element by element, so a blob that came back truncated or null would fail the test. The fact also stores its snapshot in the same field, so `Dispose` restores the table even when the fact fails partway. A second restore after a successful one is just the same delete and insert again.

Nothing else in the existing tests changes. `Run`, `Logged` and `Printed` keep their signatures and behaviour, so the callers in EndToEndTests and ReportLayoutTests compile and get the same text as before. The designer test still deletes the table first, since that is its premise, and still asserts the same four things.

@@ -31,6 +31,10 @@
         private readonly System.Collections.Generic.List<string> messages = new System.Collections.Generic.List<string>();
         // The helper copies PubLine's settings into BaseLine's (static) Settings: given back at the end.
         private readonly string casaMarcat = BaseLine.Properties.Settings.Default.CasaMarcat;
+        // PubLine's settings folder as the test found it: given back at the end.
+        private readonly string settingsFolder = PortableSettingsProvider.SettingsFolder;
+        // The report layouts as a test found them, when it takes them away: given back at the end.
+        private DataTable layouts;
 
         public HelperAppTests(TestDatabase db)
         {
@@ -60,7 +64,8 @@
             db.Execute("INSERT INTO COMENZI_DETALII (ID, ID_COMANDA, COD_GESTIUNE, DENUMIRE_GESTIUNE, COD_ARTICOL, DENUMIRE_ARTICOL, UM, TVA, CANTITATE, PRET, PRET_TVA, VALOARE, VALOARE_TVA, TOTAL, DATA_ADAUGARE)" +
                 " VALUES (2, 1, '01', 'BUCATARIE', 'A2', 'Pizza', 'buc', 19, 1, 25.21, 30.00, 25.21, 4.79, 30.00, CURRENT_TIMESTAMP)");
 
-            // The kitchen-order and bill layouts that PubLine keeps in RAPOARTE_SETARI.
+            // The kitchen-order and bill layouts that PubLine keeps in RAPOARTE_SETARI. They are loaded only into an
+            // empty table, so a test that empties it must give back what it found (see Dispose).
             if (Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM RAPOARTE_SETARI")) == 0)
                 foreach (string insert in File.ReadAllLines(Path.Combine(TestDatabase.Root, "tests", "Data", "helper-layout.sql")).Where(l => l.StartsWith("INSERT")))
                     db.Execute(insert.TrimEnd(';'));
@@ -69,13 +74,23 @@
 
         public void Dispose()
         {
-            PortableSettingsProvider.SettingsFolder = null;
-            File.Delete(setariCase);
-            BaseCashRegister.LoadSettings();
-            BaseLine.Properties.Settings.Default.CasaMarcat = casaMarcat;
-            globalShare.CasaMarcat = null;
-            Directory.Delete(dir, true);
-            ControlLibrary2015.Forms.Form_MessageBox.AutoAnswer = null;
+            try
+            {
+                // What the helper cached of the layouts is dropped, and a test that took the layouts away gives them back.
+                globalShare.RapoarteSetari = null;
+                if (layouts != null)
+                    Restore(layouts);
+            }
+            finally
+            {
+                PortableSettingsProvider.SettingsFolder = settingsFolder;
+                File.Delete(setariCase);
+                BaseCashRegister.LoadSettings();
+                BaseLine.Properties.Settings.Default.CasaMarcat = casaMarcat;
+                globalShare.CasaMarcat = null;
+                ControlLibrary2015.Forms.Form_MessageBox.AutoAnswer = null;
+                Directory.Delete(dir, true);
+            }
             Assert.Empty(messages);
         }
 
@@ -128,6 +143,38 @@
             try { log.ReadXml(PubLineHelperApp.Classes.global.LogPathForToday); }
             catch (Exception) { return null; }
             return log.Rows.Cast<DataRow>().FirstOrDefault(r => r["type"].ToString() == type && (DateTime)r["date"] >= start);
+        }
+
+        /// <summary>The report layouts in the database as they stand, in a fixed order.</summary>
+        private DataTable Layouts()
+        {
+            var table = new DataTable("RAPOARTE_SETARI");
+            using (var c = db.Open())
+            using (var r = new FirebirdSql.Data.FirebirdClient.FbCommand("SELECT * FROM RAPOARTE_SETARI ORDER BY 1", c).ExecuteReader())
+                table.Load(r);
+            return table;
+        }
+
+        /// <summary>Puts the report layouts of a snapshot back in place of those in the database, all or none.</summary>
+        private void Restore(DataTable table)
+        {
+            string columns = string.Join(", ", table.Columns.Cast<DataColumn>().Select(col => "\"" + col.ColumnName + "\""));
+            string values = string.Join(", ", table.Columns.Cast<DataColumn>().Select(col => "@p" + col.Ordinal));
+            using (var c = db.Open())
+            using (var t = c.BeginTransaction())
+            {
+                new FirebirdSql.Data.FirebirdClient.FbCommand("DELETE FROM RAPOARTE_SETARI", c, t).ExecuteNonQuery();
+                foreach (DataRow row in table.Rows)
+                {
+                    using (var insert = new FirebirdSql.Data.FirebirdClient.FbCommand("INSERT INTO RAPOARTE_SETARI (" + columns + ") VALUES (" + values + ")", c, t))
+                    {
+                        foreach (DataColumn col in table.Columns)
+                            insert.Parameters.AddWithValue("@p" + col.Ordinal, row[col]);
+                        insert.ExecuteNonQuery();
+                    }
+                }
+                t.Commit();
+            }
         }
 
         /// <summary>The text of the page the default printer received since the test began and that holds all the expected words.</summary>
@@ -189,6 +236,8 @@
         [Fact]
         public void WithNoLayoutYetTheHelpersDesignerSavesTheKitchenTicket()
         {
+            // The layouts found here are taken away for this test only: Dispose gives them back.
+            layouts = Layouts();
             db.Execute("DELETE FROM RAPOARTE_SETARI");
             DataRow entry = null;
             SynchronizationContext loop = null;
@@ -236,6 +285,23 @@
         }
 
         [Fact]
+        public void LayoutsTakenAwayComeBackWhole()
+        {
+            // What a test that empties RAPOARTE_SETARI leaves to the tests after it: the same rows, value for value.
+            layouts = Layouts();
+            Assert.NotEqual(0, layouts.Rows.Count);
+            db.Execute("DELETE FROM RAPOARTE_SETARI");
+
+            Restore(layouts);
+
+            var after = Layouts();
+            Assert.Equal(layouts.Columns.Cast<DataColumn>().Select(col => col.ColumnName), after.Columns.Cast<DataColumn>().Select(col => col.ColumnName));
+            Assert.Equal(layouts.Rows.Count, after.Rows.Count);
+            for (int i = 0; i < layouts.Rows.Count; i++)
+                Assert.Equal(layouts.Rows[i].ItemArray, after.Rows[i].ItemArray);
+        }
+
+        [Fact]
         public void BillIsPrintedAndLogged()
         {
             var entry = Run("nota plata", "UPDATE COMENZI_DETALII SET NPRINT_REQUEST = 1 WHERE ID_COMANDA = 1", "UPDATE COMENZI SET NPRINT_REQUEST = 1 WHERE ID = 1");
